The e-file tests leave several paths untested. A refused PDF download is checked, but a refused e-file submission is not, so nothing shows that a rejected filing leaves the server untouched. The successful e-file test stops at the screen name and never reads what the status screen says afterwards. Only a single PDF download is tried. Nothing checks that a failed validation keeps what the filer already typed.

I'd like these paths covered: a refused submission, the status text after a real submit, repeated downloads, and input surviving a validation error. The status texts should be written once instead of being repeated.

Today the class covers five things: the summary screen, one draft PDF download, a download refused by the server, one e-file submit with a signature check, and a theory that starts the status screen directly with each IsValid value. Each of these goes through one path and stops. The gaps show when the tests are set side by side.

The first gap is the refused submit. The download test already has a trick for making the server refuse a request after login: set Jane.Password to "changed". It then expects a toast carrying 401 and no viewer opened. The e-file submit goes to the same server under the same login, so the same trick should work there. Nothing checks what a refused filing does. The most important fact is that Jane.Efiling stays null. The efile test's own comment says Efiling stays null until a valid submit reaches the server, and a refused submit is exactly the case where that promise matters. I will add a test that goes to the Efile screen, changes the password, fills in both the email and the signature, and submits. It asserts a "Toast: " line containing 401, a null Jane.Efiling, and that the screen is still "Efile", so the filer can try again. The download path gets the same stay-put check: after its refused download, the screen should still be "EfileSummary".

The second gap is the status screen text after a real submit. The successful e-file test checks that Screen becomes "EfileStatus" and that the server received the signature, the date and the email. It never reads tvMessage. The theory does read it, but only for intents the test builds by hand. So no test shows that the real submit passes an IsValid the status screen reads as success. I will assert the success text at the end of efile_checks_signs_today_and_files_on_the_server. One detail matters here: the success text names jane.filer@example.org, not the jane@example.org typed into the form. The theory already expects that address when it only calls LogIn(), so the message probably uses the account's address rather than the notification email. The new assertion pins that down for the end-to-end path too.

Since the success text is now needed in two places, and the failure text already appears twice in the theory, I will lift both strings into const fields on the class. Consts are allowed as attribute arguments, so the InlineData rows can use them directly. The texts do not change by a single character. For example, the row for "False" still expects "Your E-Filing submission failed. Please try again.", and the null row expects the same text.

The third gap is input kept across a validation error. The efile test types the email, submits without a signature and gets "Signature Required". It never checks that the email is still in the field. If a failed validation cleared the form, the filer would have to type it all again, and the later successful submit would still pass the signature check only because the test types the signature after the error. The email is typed just once in that test. So the final check that Jane.Efiling["EfileNotificationEmail"] is "jane@example.org" already depends on the email surviving. I will say so explicitly: right after the signature error, assert that Text("etEfileNotificationEmail") is still "jane@example.org". A failure will then point at the real cause.

The fourth gap is repeated downloads. The PDF test uses Output.Single, and its comment says that also catches one click opening the viewer twice. A second click on btnDownloadPdf is not tried. A filer who closes the viewer and wants the PDF again should get a second viewer, and the file behind it should exist. The new test clicks twice in one Do call, which already accepts several commands. It collects the file:// path from every "Opens: " line, requires exactly two, and checks each distinct path with File.Exists before deleting it.

I will not assert that the two paths differ. The code gives no sign whether the app reuses a file name, and either behaviour is fine for the filer. Distinct makes the cleanup work both ways, and deleting each distinct path keeps the temporary Download folder clean, as the existing test does with its own comment about AppTest only resetting the database and server data.

Taking the path out of an "Opens: " line is now needed twice. It means splitting on spaces, finding the single word that starts with "file://" and cutting that prefix off. I will move it into a small static helper and use it in both download tests. The original test keeps its exact behaviour. For a line ending in "file:///tmp/sdcard/Download/x.pdf application/pdf", both the old inline expression and the helper give "/tmp/sdcard/Download/x.pdf". Single still throws if no word, or more than one word, starts with "file://".

I considered another way to trigger the refused submit: start EfileStatus with IsValid "False", like the theory does. That only tests the status screen again, which the theory already covers. The point of the new test is the network path, from submit to server. Changing the password is already how this class simulates a refusal, so reusing it keeps both refused tests the same in shape.

On edge cases. In the refused-submit test the password changes after LogInAndPass(5), so the draft has already been created and the refusal can only come from the submit itself. The submit carries a valid signature and email, so the rejection cannot be the local "Signature Required" check. That keeps the 401 toast meaningful. In the double-download test, Output keeps every line, so the count of "Opens: " lines is exactly the number of viewers opened. If a viewer were opened twice per click, the count of two would fail just as Single fails in the original test.

All other checks stay as they are. No assertion is removed or weakened: the summary fields, the annual period text, the PDF directory and the "FirstName: Jane" text read with PdfPig keep their current form. The only change to existing assertions is that the theory's expected strings now come from the shared constants. The header comment at the top of the class still describes the file correctly, since the status text is still checked for each outcome, and I am not changing any comment that would become false.

What the new tests pin down, in short. A refused submit files nothing, shows 401 and stays on Efile. A refused download stays on the summary. A real submit shows the success text with the account's address. A validation error keeps the typed email. Each of two downloads opens its own viewer onto a file that exists.

@@ -18,6 +18,14 @@
 {
     public class EfileTests : AppTest
     {
+        // The status screen's texts, shared by the status theory and the submit tests.
+        const string Succeeded = "Your E-Filing was submitted successfully. Please check your E-Mail, jane.filer@example.org, for the results of your E-Filing attempt.";
+        const string Failed = "Your E-Filing submission failed. Please try again.";
+
+        // The downloaded file's path, taken from the file:// word of an "Opens: " line.
+        static string OpenedPath(string opened) =>
+            opened.Split(' ').Single(word => word.StartsWith("file://")).Substring("file://".Length);
+
         [Fact]
         public void summary_shows_the_document_creates_the_draft_and_opens_efile()
         {
@@ -41,7 +49,7 @@
             var opened = Output.Single(line => line.StartsWith("Opens: "));
             Assert.StartsWith("Opens: android.intent.action.CHOOSER Choose Pdf Viewer... android.intent.action.VIEW file://", opened);
             Assert.EndsWith(".pdf application/pdf", opened);
-            var path = opened.Split(' ').Single(word => word.StartsWith("file://")).Substring("file://".Length);
+            var path = OpenedPath(opened);
             Assert.Equal(Path.Combine(Path.GetTempPath(), "sdcard", "Download"), Path.GetDirectoryName(path));
             // PdfPig reads the text of the first page to check that the draft carries the filer's
             // data.
@@ -50,6 +58,21 @@
             // AppTest resets only the database and server data, so the downloaded file is removed
             // here.
             File.Delete(path);
+        }
+
+        [Fact]
+        public void each_draft_pdf_download_opens_a_viewer()
+        {
+            LogInAndPass(5);
+            Do("click btnDownloadPdf", "click btnDownloadPdf");
+            var paths = Output.Where(line => line.StartsWith("Opens: ")).Select(OpenedPath).ToList();
+            Assert.Equal(2, paths.Count);
+            // The app may reuse the file name, so each distinct file is checked and removed once.
+            foreach (var path in paths.Distinct())
+            {
+                Assert.True(File.Exists(path));
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -62,6 +85,7 @@
             Do("click btnDownloadPdf");
             Assert.Contains(Output, line => line.StartsWith("Toast: ") && line.Contains("401"));
             Assert.DoesNotContain(Output, line => line.StartsWith("Opens: "));
+            Assert.Equal("EfileSummary", Screen);
         }
 
         [Fact]
@@ -73,6 +97,8 @@
             Assert.Equal(DateTime.Today, View<DatePicker>("dpEfileDateSigned").DateTime);
             Do("type etEfileNotificationEmail jane@example.org", "click eFileSubmit");
             Assert.Equal("Signature Required", Error("etEfileSignature"));
+            // A failed check keeps what the filer already typed.
+            Assert.Equal("jane@example.org", Text("etEfileNotificationEmail"));
             // Efiling stays null until a valid submit reaches the server.
             Assert.Null(Jane.Efiling);
 
@@ -80,6 +106,21 @@
             Assert.Equal("EfileStatus", Screen);
             Assert.Equal(("Jane Q Filer", DateTime.Today.ToShortDateString(), "jane@example.org"),
                 ((string)Jane.Efiling["EfileSignature"], (string)Jane.Efiling["EfileSignatureDate"], (string)Jane.Efiling["EfileNotificationEmail"]));
+            // The message names the account's address, not the notification email typed above.
+            Assert.Equal(Succeeded, Text("tvMessage"));
+        }
+
+        [Fact]
+        public void a_refused_efile_shows_its_message_and_files_nothing()
+        {
+            LogInAndPass(5);
+            Do("click btnGoToEfile");
+            // As with the download, the changed password makes the server refuse the submit.
+            Jane.Password = "changed";
+            Do("type etEfileNotificationEmail jane@example.org", "type etEfileSignature Jane Q Filer", "click eFileSubmit");
+            Assert.Contains(Output, line => line.StartsWith("Toast: ") && line.Contains("401"));
+            Assert.Null(Jane.Efiling);
+            Assert.Equal("Efile", Screen);
         }
 
         /// <summary>
@@ -87,9 +128,9 @@
         /// text.
         /// </summary>
         [Theory]
-        [InlineData("True", "Your E-Filing was submitted successfully. Please check your E-Mail, jane.filer@example.org, for the results of your E-Filing attempt.")]
-        [InlineData("False", "Your E-Filing submission failed. Please try again.")]
-        [InlineData(null, "Your E-Filing submission failed. Please try again.")]
+        [InlineData("True", Succeeded)]
+        [InlineData("False", Failed)]
+        [InlineData(null, Failed)]
         public void status_tells_the_outcome(string isValid, string message)
         {
             LogIn();
